Training settings are loaded purely by cell position, although the first line of the text names every column. If someone reorders the columns in the sheet, or inserts one in the middle, values land in the wrong training fields, often without any error. Cells should go to the field that their column header names. Sheets in today's order must load exactly as now, and a header that matches no field should keep its positional meaning where that field is not named elsewhere. Bad cells, and cells that belong to no field, must still be logged with the present messages.

The loader already has what it needs to place cells correctly, and ignores it. The header line is split into fieldNames and handed to SetField, but the loop there switches on fOrder, the cell index. Case 0 is always trainingID, case 2 is always coolDown, and so on. The comment at the top of SetField speaks of assigning by the field name in the parsed text, which the code below it does not do.

That matters because most of these cells are plain integers, so a shifted column usually parses without complaint. Callers then act on the result: coolDown becomes a training time in minutes, and ratio and maxToll together decide an acceleration cost. A wrong order in the sheet therefore turns into wrong game values, not into a failed load.

Take a header where trainingExpMultiple and coolDown have traded places, with the cells 3, Boxing, 150, 30, -1, 5, 2, 500. Today the third cell goes to coolDown and the fourth to trainingExpMultiple, giving 150 and 30, with nothing logged. With columns matched by name, coolDown is 30 and trainingExpMultiple is 150. The mistake is easy to miss today, because the experience calculation multiplies the two fields and gets the same product either way; only the duration is off.

A column inserted in the middle does more damage. Suppose a memo column sits third and the cells are 3, Boxing, easy, 30, 150, -1, 5, 2, 500. Under the present switch, coolDown fails to parse "easy", is logged and stays 0, trainingExpMultiple becomes 30, itemAmount becomes -1, ratio becomes 5, maxToll becomes 2, and 500 falls into the default branch. Matched by name, the same line gives 30, 150, 5, 2 and 500 for those five fields, and only the memo cell reaches the default branch.

I want the matching done once per load and not once per line. A small step, MatchColumnsToFields, turns the header into an array holding the target field name for each column, or null where a column feeds nothing. SetField then takes that array in place of the header names and the reflection data, and switches on the name. Both methods are private to this loading path, so the public entry point keeps its signature.

The delicate part is compatibility. The header text has no influence on where a cell goes today, so a sheet with a misspelt or oddly cased header still fills its fields. Strict name matching would leave such a field at its default value. I therefore match names first, after trimming surrounding spaces, and then give each column that is still open its old positional field, provided no named column has already claimed it. A header "cooldown" in the third column still feeds coolDown, since nothing else does.

The same rule settles the remaining shapes. The array is at least eight entries long, so a header shorter than its data lines still lets the later cells fill their positional fields. When two columns carry the same name, the left one wins; the right one falls back to its positional field if that is free, and otherwise feeds nothing. A field that no column feeds keeps its default value.

Setting the fields generically through reflection is tempting, since the class already asks for field information. I prefer to keep the switch. useItemID is deliberately set to null without reading its cell, ratio needs sbyte.Parse, and trainingName has its conversion branch, so a generic setter would need exceptions for three of the eight fields. The explicit cases stay easy to read and keep the parse calls exactly as they are.

Keying on names does make the eight nearly identical catch blocks pointless. Each exists only to spell out its own field name in the log text. Once the loop knows the name for the current column, one try around the switch can log it with the same format string and the same values. The catch sits inside the loop, so a bad ratio cell still does not stop maxToll from being read. In the trainingName case the raw text is still stored before conversion, so a throwing converter leaves it in place.

The language conversion needs care as well, because it reads its attributes from iFieldInfos at the cell index. Whether that array follows the header or the declaration order depends on the utility that builds it, and I do not want the conversion to hinge on that once the name column can move. Looking up trainingName on the type by name gives the right attributes whichever column it occupies. The NULL and -1 exemptions are untouched.

That leaves the result of GetFieldInfos_AndCheckFieldNames_Settings unused. I still keep the call with the same arguments, because its name says it checks the header, and it probably reports names it does not know. Dropping it could take away a warning that someone relies on. Whether it also objects to a changed column order still has to be checked; if it only logs, the values are right regardless.

For the same reason I keep the default column order as a local array inside the matching method and not as a static field of TrainingData. The utility receives this type and probably walks its fields, so one more member there could end up in its comparison. The cost is one tiny allocation per load, which does not matter.

The default branch keeps its message but gets a wider meaning: it now covers any cell whose column feeds no field, wherever it stands. A trailing separator on a full line with the usual eight headers still ends there, because its index lies past the array. An extra memo column logs once per data line, which is noisy, but nine cells log once per line today too. The comments on the fields that state a fixed column number stop being true and need rewording.

Tests should pin the usual order first, with every field compared to what it gets now. After that come the swapped pair and the memo column with the values above, a misspelt header that falls back to its position, a duplicated header, and a line longer than its header. One more case should put an invalid ratio such as 150 before a valid maxToll and expect ratio 0, the logged field name ratio, and maxToll filled. With a language other than zhtw, trainingName in a different column should still be converted.

@@ -1,7 +1,7 @@
 /*
  * Loads TrainingData objects from delimited text, one per line after the header.
- * InstantiateObjBySwitchCaseEnumAll reads the header, gets field reflection data, and sends each
- * data line to SetField, which fills eight fields by cell position. Numeric cells go through
+ * InstantiateObjBySwitchCaseEnumAll reads the header, works out which field each column feeds, and
+ * sends each data line to SetField, which fills eight fields by name. Numeric cells go through
  * int.Parse or sbyte.Parse, the name cell may be language-converted, and the item cell is not read
  * at all. Failures are logged and leave the field at its default.
  */
@@ -16,35 +16,35 @@
 public class TrainingData
 {
     /// <summary>
-    /// Column 0; 0 when the cell fails int.Parse.
+    /// 0 when the cell fails int.Parse.
     /// </summary>
     public int trainingID;
     /// <summary>
-    /// Column 1; the attribute makes this cell pass through the language converter when the current
+    /// The attribute makes this cell pass through the language converter when the current
     /// language is not zhtw.
     /// </summary>
     [LanguageCheck(LanguageCheckAttribute.LanguageType._language)]
     public string trainingName;
     /// <summary>
-    /// Columns 2 and 3 are read with int.Parse and stay 0 on failure.
+    /// This and trainingExpMultiple are read with int.Parse and stay 0 on failure.
     /// </summary>
     public int coolDown;
     public int trainingExpMultiple;
     /// <summary>
-    /// Column 4; SetField does not read this cell and sets null whenever the line has a fifth cell.
+    /// SetField does not read this cell and sets null whenever the line has one in this column.
     /// </summary>
     public ItemData useItemID;
     /// <summary>
-    /// Column 5; int.Parse, 0 on failure.
+    /// Read with int.Parse, 0 on failure.
     /// </summary>
     public int itemAmount;
     /// <summary>
-    /// Column 6, read with sbyte.Parse, so a value outside -128 to 127, such as 150, is logged and
+    /// Read with sbyte.Parse, so a value outside -128 to 127, such as 150, is logged and
     /// leaves 0.
     /// </summary>
     public sbyte ratio;
     /// <summary>
-    /// Column 7, the last mapped cell; int.Parse, 0 on failure.
+    /// Read with int.Parse, 0 on failure.
     /// </summary>
     public int maxToll;
 
@@ -70,9 +70,11 @@
         string[] fieldNames = allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
         //讀第二行到最後一行
-        //取得各欄位的的型別宣告資訊
-
-        FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(
+        //依欄位名稱決定各欄對應的物件欄位
+        string[] columnFields = MatchColumnsToFields(fieldNames);
+
+        // Called for its check of the header names; the result is not needed.
+        Utility.GetFieldInfos_AndCheckFieldNames_Settings(
             typeof(TrainingData),
             allTextLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
@@ -81,7 +83,7 @@
         for (int i = 1; i < allTextLines.Length; i++)
         {
             TrainingData tmp = new TrainingData();
-            SetField(ref tmp, fieldNames, fieldInfos, allTextLines[i]);
+            SetField(ref tmp, columnFields, allTextLines[i]);
             output.Add(tmp);
         }
 
@@ -92,37 +94,29 @@
     /// <summary>
     /// 反序列化：將此文字行的內容解析到此參考物件的欄位中
     /// </summary>
-    /// <param name="iFieldNames">欄位名稱陣列</param>
-    /// <param name="iFieldInfos">欄位型別資訊</param>
+    /// <param name="iColumnFields">各欄對應的欄位名稱，無對應者為null</param>
     /// <param name="iTokenStrOneLine">一行字串</param>
-    private static void SetField(ref TrainingData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref TrainingData ref_obj, string[] iColumnFields, string iTokenStrOneLine)
     {
         //根據剖析文字的欄位名稱相常的物件屬性做指定
         string[] oneLineFields = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 
-        // Cells map to fields purely by position. Because every character of the splitter string
-        // separates and empty cells are kept, an empty cell in column 2 fails int.Parse and leaves
-        // coolDown 0.
+        // Each cell goes to the field its column feeds. Because every character of the splitter
+        // string separates and empty cells are kept, an empty coolDown cell fails int.Parse and
+        // leaves coolDown 0.
         for (int fOrder = 0; fOrder < oneLineFields.Length; fOrder++)
         {
-            switch (fOrder)
-            {
-                case 0:
-                    try
-                    {
+            // Null when the column feeds no field or the line has more cells than known columns.
+            string fieldName = fOrder < iColumnFields.Length ? iColumnFields[fOrder] : null;
+            // An exception does not stop the loop; the next cell is still read.
+            try
+            {
+                switch (fieldName)
+                {
+                    case "trainingID":
                         ref_obj.trainingID = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "trainingID", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 1:
-                    try
-                    {
+                        break;
+                    case "trainingName":
                         // Stored raw first, so a throw inside the converter leaves the raw text in
                         // place.
                         ref_obj.trainingName = oneLineFields[fOrder];
@@ -133,9 +127,10 @@
                         }
                         else
                         {
-                            // The attribute list comes from the field info at this column index,
-                            // not looked up by field name.
-                            object[] attributes = iFieldInfos[fOrder].GetCustomAttributes(false);
+                            // The attribute list is looked up by field name, so it does not depend
+                            // on which column holds the cell.
+                            FieldInfo fieldInfo = typeof(TrainingData).GetField(fieldName);
+                            object[] attributes = fieldInfo.GetCustomAttributes(false);
                             foreach (System.Attribute attr in attributes)
                             {
                                 // Cells of NULL or -1, in any letter case, skip conversion; for
@@ -148,101 +143,76 @@
                             }
                         }
                         //語系轉換工具專用片段：結束
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "trainingName", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 2:
-                    try
-                    {
+                        break;
+                    case "coolDown":
                         ref_obj.coolDown = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "coolDown", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 3:
-                    try
-                    {
+                        break;
+                    case "trainingExpMultiple":
                         ref_obj.trainingExpMultiple = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "trainingExpMultiple", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 4:
-                    try
-                    {
+                        break;
+                    case "useItemID":
                         // The cell text is not parsed; its content has no effect on the result.
                         ref_obj.useItemID = null;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "useItemID", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 5:
-                    try
-                    {
+                        break;
+                    case "itemAmount":
                         ref_obj.itemAmount = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "itemAmount", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 6:
-                    try
-                    {
-                        // An exception here does not stop the loop; column 7 is still read.
+                        break;
+                    case "ratio":
                         ref_obj.ratio = sbyte.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "ratio", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                case 7:
-                    try
-                    {
+                        break;
+                    case "maxToll":
                         ref_obj.maxToll = int.Parse(oneLineFields[fOrder]);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        Debug.LogErrorFormat(
-                            "excel：{0} , field：{1} , value = {2} , Error：{3}",
-                            "TrainingData", "maxToll", oneLineFields[fOrder].ToString(), ex.ToString()
-                            );
-                    }
-                    break;
-                default:
-                    // Reached once for each cell beyond the eighth, for example a trailing
-                    // separator that adds an empty ninth cell.
-                    Debug.LogError("資料數量與欄位數量不符");
-                    break;
-            }
-        }
+                        break;
+                    default:
+                        // Reached once for each cell whose column feeds no field, for example an
+                        // empty ninth cell added by a trailing separator.
+                        Debug.LogError("資料數量與欄位數量不符");
+                        break;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogErrorFormat(
+                    "excel：{0} , field：{1} , value = {2} , Error：{3}",
+                    "TrainingData", fieldName, oneLineFields[fOrder].ToString(), ex.ToString()
+                    );
+            }
+        }
+    }
+
+    /// <summary>
+    /// 依標題列決定每一欄對應的物件欄位
+    /// </summary>
+    /// <param name="iHeaderNames">標題列的欄位名稱陣列</param>
+    /// <returns>各欄對應的欄位名稱，無對應者為null</returns>
+    private static string[] MatchColumnsToFields(string[] iHeaderNames)
+    {
+        // Default column order, for columns whose header does not name a field.
+        string[] defaultOrder =
+        {
+            "trainingID", "trainingName", "coolDown", "trainingExpMultiple",
+            "useItemID", "itemAmount", "ratio", "maxToll"
+        };
+        string[] columnFields = new string[System.Math.Max(iHeaderNames.Length, defaultOrder.Length)];
+
+        // Names come first; of two columns with the same name the left one counts.
+        for (int i = 0; i < iHeaderNames.Length; i++)
+        {
+            string headerName = iHeaderNames[i].Trim();
+            if (System.Array.IndexOf(defaultOrder, headerName) >= 0 && System.Array.IndexOf(columnFields, headerName) < 0)
+            {
+                columnFields[i] = headerName;
+            }
+        }
+
+        // A column still open keeps its default field unless another column already feeds it.
+        for (int i = 0; i < defaultOrder.Length; i++)
+        {
+            if (columnFields[i] == null && System.Array.IndexOf(columnFields, defaultOrder[i]) < 0)
+            {
+                columnFields[i] = defaultOrder[i];
+            }
+        }
+        return columnFields;
     }
 }
